The check that approves moving a service request to new codes trusts its database lookups even when they return nothing usable. A request id with no matching row is checked as if its current codes were blank, so the move can be approved. When a lookup fails, the user is told that a valid service, request or function is wrong, or the move is judged on settings that were never read. Reject a request that does not exist, and report an unreadable lookup as exactly that. Messages for codes that really are wrong, and the results of successful lookups, must stay unchanged.

The check is a chain of single-row lookups, each followed by a decision on whatever ends up in the holder array. Only one of them, the request type lookup, looks at SQLCode before it decides. All the others copy values out of lv_into and carry on, so an unanswered question is treated as an answer.

The first lookup matters most. It loads the current service, request and function codes, and they go straight into ls_service, ls_request and ls_function. If the request id matches no row, the locals most likely keep their starting values, which are blank, and nothing records that the request was never found. From then on the method is only judging the new codes, and those can be perfectly valid.

Take a request id of 4711 that has no row, with service "HWY", request "POT" and no function, all properly set up. Under the present lines the current codes come out blank, so they do not match the new ones, every later test passes and the result is an empty message. The recategorise method calls this check and holds on to the message, and an empty one means approval. Under the new lines SQLCode is 100 after the first lookup, and the method returns "Service request not found" before it compares anything.

The count lookups go wrong in the other direction. A count always yields one row, so the only way to get a SQLCode other than 0 is a lookup that did not work. In that case li_row_count presumably still holds 0, and the next test reads 0 as "no such code". With "HWY" valid but the service lookup failing, the user is told "Please select a correct Service" and may go hunting for a mistake they did not make. With the new test in front, the same input gives "Unable to check the request details, please try again".

The function count and the profile count have the same weakness. In the profile case the present answer is that a request must have at least one action, which sends someone off to create a profile that may already exist. Both profile lookups sit in an if and else that end just before the zero test, and whichever one ran is the last statement on the transaction. A single SQLCode test after them therefore covers both branches.

The settings lookups are subtler, because there a failure can end in approval. If the function row cannot be read, ls_oride_ind probably stays blank, which is not "N", so the function's own settings are used. But ls_count_only1 was used earlier to receive the request_code column, so the value left in it is likely to be something like "POT" rather than a count-only flag, and ls_mail_notify1 is blank. The move would then be judged on leftovers.

I therefore test SQLCode before copying any settings out of lv_into. For these two lookups anything other than 0 is a failure, including 100. The function has just been counted and the request type has just been read, so a row missing at that point means the data changed underneath the check. Asking the user to try again is the honest answer, since a second attempt gives the proper message for whatever is there by then.

The request type lookup does test SQLCode, but it puts every value other than 0 under "Please select a correct Request". I narrow that branch to 100, which is the no-row case, and let any other non-zero value fall to the new message. A wrong request code still gets exactly the text it gets today, and a broken lookup stops blaming the code. The order matters: the 100 test has to come first, otherwise the general test would swallow it.

While working out where the settings tests belong, I find that the no-function path reads count_only and mail_notify from sr_request_types and sets ls_oride_ind to "N". The very next block runs for "N" and reads the same two columns from the same row with the same keys. The first read contributes nothing, because the second one overwrites ls_mail_notify1 and fills ls_count_only itself. Guarding both would mean two tests for one question, so I keep only the assignment of "N" and let the following block do the single read. The comment on ls_count_only1 has to change with it, since after the request_code column that variable then receives only the function's value.

I considered wrapping the lookups in a shared helper method that runs the statement and returns the code. It would be shorter, but every statement has its own output list and types, and the method would need restructuring around it. Testing SQLCode in place is what the request type lookup already does, and it keeps each rejection next to the question it belongs to. The one thing worth sharing is the wording, so it lives in a local, ls_lookup_msg, and cannot drift between the places that use it.

I also considered putting the database error text in the message. Callers treat a non-empty result as something to show the user, and raw driver text does not help that person decide what to do. A plain sentence that does not accuse any of the codes is enough here. Because the result is still a string that is empty only on success, callers need no change.

One edge case deserves a check against the data. PowerBuilder reports an error when a single-row select finds more than one row. If sr_request_fncts held duplicates for the same service, request and function, such a move would now be refused at the settings lookup, where today it goes on with whatever was in the holder. The three codes are probably a unique key, so this should not arise, but it is worth confirming. Null columns in a row that is found are a different matter, and I leave their handling alone.

Tests should pin down the missing request first: an unknown id with valid new codes must return the not-found message and never an empty one. Next, an unknown service, request type or function must still give its present message, which guards against the new tests catching too much. For the request type in particular, a missing row and a failed lookup should produce different texts.

Failures need a transaction that can be made to fail at a chosen statement. For each lookup the result should then be the try-again message. Finally, a valid move without a function should still pass and pick up the request type's count-only and mail settings, because that path now relies on one read where it used to make two.

@@ -43,8 +43,11 @@
 		// request as count-only and finalised.
 		Sybase.PowerBuilder.PBString     ls_count_only=Sybase.PowerBuilder.PBString.DefaultValue;
 		// Temporary count-only value: it first receives the request_code column, and later the
-		// function's or request type's count_only.
+		// function's count_only.
 		Sybase.PowerBuilder.PBString     ls_count_only1=Sybase.PowerBuilder.PBString.DefaultValue;
+		// Returned when a lookup itself fails, so that a database problem is not reported as a
+		// wrong code or taken for a valid answer.
+		Sybase.PowerBuilder.PBString     ls_lookup_msg=new Sybase.PowerBuilder.PBString("Unable to check the request details, please try again");
 		Sybase.PowerBuilder.PBString     ls_service=Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString     ls_request=Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString     ls_return_msg=Sybase.PowerBuilder.PBString.DefaultValue;
@@ -80,6 +83,26 @@
 			new Sybase.PowerBuilder.IPBValue[] {
 				a_request_id}, lv_into, new Sybase.PowerBuilder.PBDataType[] {
 				Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+		
+		// SQLCode 100 means no row: there is no such request to move, and its codes must not be
+		// taken as blank.
+		/*IF & */
+		if (((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(100))))
+		{
+			/*THEN */
+			ls_return_msg = new Sybase.PowerBuilder.PBString("Service request not found");
+			return ls_return_msg;
+		}
+		
+		// Any other non-zero code means the current codes could not be read at all.
+		/*IF & */
+		if (((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0))))
+		{
+			/*THEN */
+			ls_return_msg = ls_lookup_msg;
+			return ls_return_msg;
+		}
+		
 		ls_service = (Sybase.PowerBuilder.PBString)lv_into[0];
 		ls_request = (Sybase.PowerBuilder.PBString)lv_into[1];
 		ls_function = (Sybase.PowerBuilder.PBString)lv_into[2];
@@ -146,6 +169,15 @@
 				service_code}, lv_into, new Sybase.PowerBuilder.PBDataType[] {
 				Sybase.PowerBuilder.PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
 		li_row_count = (Sybase.PowerBuilder.PBLong)lv_into[0];
+		
+		/*IF & */
+		if (((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0))))
+		{
+			/*THEN */
+			// A count always returns a row, so this is a failed lookup and not a wrong service.
+			ls_return_msg = ls_lookup_msg;
+			return ls_return_msg;
+		}
 		
 		/*IF & */
 		if (((bool)(li_row_count == new Sybase.PowerBuilder.PBInt(0))))
@@ -182,10 +214,19 @@
 		ls_mail_notify = (Sybase.PowerBuilder.PBString)lv_into[1];
 		
 		/*IF & */
+		if (((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(100))))
+		{
+			/*THEN */
+			ls_return_msg = new Sybase.PowerBuilder.PBString("Please select a correct Request");
+			return ls_return_msg;
+		}
+		
+		// The missing row is dealt with above, so what remains here is a failed lookup.
+		/*IF & */
 		if (((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0))))
 		{
 			/*THEN */
-			ls_return_msg = new Sybase.PowerBuilder.PBString("Please select a correct Request");
+			ls_return_msg = ls_lookup_msg;
 			return ls_return_msg;
 		}
 		
@@ -218,6 +259,15 @@
 					service_code,request_code,function_code}, lv_into, new Sybase.PowerBuilder.PBDataType[] {
 					Sybase.PowerBuilder.PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
 			li_row_count = (Sybase.PowerBuilder.PBLong)lv_into[0];
+			
+			/*IF & */
+			if (((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0))))
+			{
+				/*THEN */
+				// As with the service, a count that returns no row is a failed lookup.
+				ls_return_msg = ls_lookup_msg;
+				return ls_return_msg;
+			}
 			
 			/*IF & */
 			if (((bool)(li_row_count == new Sybase.PowerBuilder.PBInt(0))))
@@ -246,6 +296,17 @@
 				new Sybase.PowerBuilder.IPBValue[] {
 					service_code,request_code,function_code}, lv_into, new Sybase.PowerBuilder.PBDataType[] {
 					Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+			
+			// The function was counted just above, so a missing row here is a failure as well;
+			// without the row there are no settings to judge the move by.
+			/*IF & */
+			if (((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0))))
+			{
+				/*THEN */
+				ls_return_msg = ls_lookup_msg;
+				return ls_return_msg;
+			}
+			
 			ls_oride_ind = (Sybase.PowerBuilder.PBString)lv_into[0];
 			ls_count_only1 = (Sybase.PowerBuilder.PBString)lv_into[1];
 			ls_mail_notify1 = (Sybase.PowerBuilder.PBString)lv_into[2];
@@ -253,22 +314,8 @@
 		else
 		{
 			/*ELSE */
+			// With no function, "N" makes the next block take the settings from the request type.
 			ls_oride_ind = new Sybase.PowerBuilder.PBString("N");
-			// With no function, the settings come straight from the request type.
-			lv_into = new Sybase.PowerBuilder.IPBValue[] {
-					ls_count_only1,ls_mail_notify1};
-			PBSQL.Select(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] {
-					"select count_only,mail_notify     from sr_request_types    Where service_code = ","    and request_code = "," "}, new Sybase.PowerBuilder.IPBValue[] {
-					service_code,request_code}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
-					new  Sybase.PowerBuilder.DB.DBOutputVarInfo(false)
-					, new  Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}
-					)
-					,
-				new Sybase.PowerBuilder.IPBValue[] {
-					service_code,request_code}, lv_into, new Sybase.PowerBuilder.PBDataType[] {
-					Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-			ls_count_only1 = (Sybase.PowerBuilder.PBString)lv_into[0];
-			ls_mail_notify1 = (Sybase.PowerBuilder.PBString)lv_into[1];
 		}
 		
 		/*IF & */
@@ -287,6 +334,16 @@
 				new Sybase.PowerBuilder.IPBValue[] {
 					service_code,request_code}, lv_into, new Sybase.PowerBuilder.PBDataType[] {
 					Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+			
+			// The request type was read earlier, so a missing row here is a failure as well.
+			/*IF & */
+			if (((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0))))
+			{
+				/*THEN */
+				ls_return_msg = ls_lookup_msg;
+				return ls_return_msg;
+			}
+			
 			ls_count_only = (Sybase.PowerBuilder.PBString)lv_into[0];
 			ls_mail_notify1 = (Sybase.PowerBuilder.PBString)lv_into[1];
 		}
@@ -346,6 +403,16 @@
 			}
 			
 			/*IF & */
+			if (((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0))))
+			{
+				/*THEN */
+				// Covers whichever of the two profile counts ran; a failed count does not mean that
+				// the profile is missing.
+				ls_return_msg = ls_lookup_msg;
+				return ls_return_msg;
+			}
+			
+			/*IF & */
 			if (((bool)(li_row_count1 == new Sybase.PowerBuilder.PBInt(0))))
 			{
 				/*THEN */
